Let callers ask a parameter data type what sort of value it stands for: a plain value, an obj member, an Enum member or a picture. Today the only clue is the number band, and the bands are not reliable: one obj member sits at 3014 among the Enum numbers, and one Enum member sits alone at 5001. Code that picks an editor or a lookup by range gets those wrong. The answer must be right for every existing member, and a number that belongs to no member must be reported as unknown. Existing members, their numbers and their order stay as they are.

The DataTypes enum carries two pieces of information in one number: the identity of the data type and, loosely, its family. The summary above it describes the families as bands, with 1 to 10 for plain values, 1001 to 1059 for obj members, and 2002 to 2006 and 3001 to 3016 "mostly" for Enum members. That "mostly" is the trouble. Nothing in the code answers the family question, so anyone who needs it has to rebuild it from the comment and know the exceptions.

There are two members for which the obvious range test fails. objTipoDocumentoInternoEstorno is 3014, and its own comment says it is not in the 1000 band with the other obj members. The member numbered 5001 is an Enum member by name, but lies past both Enum bands and even past PictureBox at 4001. A check such as "3001 to 3016 means Enum" takes the first for something it is not, and never finds the second.

Renumbering those two members would make the bands honest, but I rule it out. The numbers are explicit, which suggests they are meant to stay put, and they are probably held in saved configuration or compared elsewhere. Moving 3014 into the 1000 band could silently change the meaning of an existing parameter. The awkward numbers have to stay, and the knowledge about them has to live next to the enum.

I also decide against deriving the family from the member's name, by looking for an obj or Enum prefix in the ToString result. That would make behaviour depend on spelling, and a rename would then change results without any compiler complaint. An attribute on every member is sturdier, but it touches the whole enum to record something the bands already say correctly for nearly all of it. Naming the exceptions and letting the rest follow their band is smaller and easier to check.

So I add a small DataTypeKind enum with Unknown, Plain, Obj, Enumeration and Picture, and an extension method GetKind on DataTypes. The method first asks Enum.IsDefined whether the value is a real member. It then handles the three members that need individual treatment, which are the two misfits and PictureBox, and only after that compares the number: below 1000 is Plain, below 2000 is Obj, below 4000 is Enumeration. Being an extension method, it reads naturally at the call site and leaves the enum itself alone.

The order of those steps matters. For objTipoDocumentoInternoEstorno the present lines offer only the number 3014, and reading it by band leads to the Enum family. With GetKind, the switch catches it before any range is looked at and returns Obj. For the member at 5001 the switch returns Enumeration, where the range checks alone would fall through to Unknown. An ordinary member such as EnumPINRegraAtribuicao, 3016, passes the switch untouched and comes out as Enumeration from the range below 4000.

Undefined numbers deserve care, because C# lets any int be cast to an enum. The value 0 is the default of DataTypes and lies below the first band, yet a bare "below 1000" test would call it Plain. With the IsDefined check it gives Unknown, and so does 4002, which falls between PictureBox and the next member. I return Unknown instead of throwing, since a caller reading an unexpected number probably wants to choose its own fallback, and Unknown is also the zero value of the new enum, so an unset kind does not pass for a real one.

The same caution applies to members that do not exist yet. A new member in an established band gets the band's kind automatically, which is the convention the summary describes. A new member from 4000 upwards that nobody mentions in the switch gives Unknown, so the omission shows up as a missing answer and not as a wrong one. A future misfit inside a band still has to be named by hand, and I say so in the comments beside the two existing ones.

Compatibility is the other thing I want to hold. EnumList builds a list from typeof(DataTypes), so an extra member there would appear in that list; keeping the kinds in a separate enum avoids this. ParamList passes DataTypes.String and ParamGroups.Sistema when it adds a parameter, and neither changes. The file gains a using System line for Enum, and the header comment needs a sentence about the new types so that it still describes everything here.

A test should pin down the exceptions first: 3014 gives Obj, 4001 gives Picture and 5001 gives Enumeration. Next come the edges of the bands, with 1 and 10 as Plain, 1001 and 1059 as Obj, and 2002 and 3016 as Enumeration. Then 0 and 4002 should give Unknown. The most useful check is a loop over every defined DataTypes value asserting that none comes back as Unknown, because that one fails as soon as somebody opens a new band without deciding its kind.

@@ -1,14 +1,18 @@
 /*
  * Defines the value kinds a configuration parameter can have and the groups that parameters fall
  * into. DataTypes uses explicit numbers set in bands, so its values stay fixed when members move,
- * while ParamGroups takes its values from declaration order.
+ * while ParamGroups takes its values from declaration order. DataTypeKind and GetKind tell what a
+ * DataTypes member stands for, also where its number band would mislead.
  */
+using System;
+
 namespace QuabeLor.SIGE.Config.Params
 {
     /// <summary>
     /// Numbers fall in bands: 1 to 10 for plain values such as text, numbers, time, password and
     /// IP; 1001 to 1059 for obj members; 2002 to 2006 and 3001 to 3016 mostly for Enum members;
-    /// then PictureBox at 4001 and EnumUniflowKeyTipos at 5001.
+    /// then PictureBox at 4001 and EnumUniflowKeyTipos at 5001. The band alone does not settle what
+    /// a member stands for; GetKind does.
     /// </summary>
     public enum DataTypes {
         
@@ -192,7 +196,7 @@
         
         /// <summary>
         /// This obj member is numbered 3014, in the 3000 band, not in the 1000 band with the other
-        /// obj members.
+        /// obj members, so GetKind has to name it on its own.
         /// </summary>
         objTipoDocumentoInternoEstorno = 3014,
         
@@ -202,7 +206,28 @@
         
         PictureBox = 4001,
 
+        /// <summary>
+        /// This Enum member is numbered outside the 2000 and 3000 bands, so GetKind has to name it
+        /// on its own.
+        /// </summary>
         EnumUniflowKeyTipos = 5001,
+    }
+
+    /// <summary>
+    /// What a DataTypes member stands for, as returned by GetKind. Unknown is the zero value and is
+    /// given for numbers that no member has.
+    /// </summary>
+    public enum DataTypeKind {
+
+        Unknown = 0,
+
+        Plain = 1,
+
+        Obj = 2,
+
+        Enumeration = 3,
+
+        Picture = 4,
     }
     
     /// <summary>
@@ -254,4 +279,35 @@
         
         ChamadaAcompanhantes,
     }
+
+    public static class DataTypesExtensions {
+
+        /// <summary>
+        /// Members that their band does not describe are named one by one; all others follow their
+        /// band. A new member from 4000 upwards gives Unknown until it is named here.
+        /// </summary>
+        public static DataTypeKind GetKind(this DataTypes dataType) {
+
+            if (!Enum.IsDefined(typeof(DataTypes), dataType))
+                return DataTypeKind.Unknown;
+
+            switch (dataType) {
+                case DataTypes.objTipoDocumentoInternoEstorno:
+                    return DataTypeKind.Obj;
+                case DataTypes.EnumUniflowKeyTipos:
+                    return DataTypeKind.Enumeration;
+                case DataTypes.PictureBox:
+                    return DataTypeKind.Picture;
+            }
+
+            int number = (int)dataType;
+            if (number < 1000)
+                return DataTypeKind.Plain;
+            if (number < 2000)
+                return DataTypeKind.Obj;
+            if (number < 4000)
+                return DataTypeKind.Enumeration;
+            return DataTypeKind.Unknown;
+        }
+    }
 }
